Each rocket and cluster explosion prefab is registered with its name typed twice: once as the registration key and once as the name of the built object. Editing one copy and forgetting the other would make the key and the object name drift apart silently. The name should be written once per prefab.

In Register, each of the three rocket lines repeats the same literal twice. "Rocket Double", for example, is both the key given to Engine.RegisterPrefab and the name passed to NewRocket, and NewRocket names the new GameObject after it. The explosion loop does the same with "Cluster Explosion " + n, building it once for the key and again inside the lambda. Nothing ties the two copies together. A rename, or a fix for the "Tripple" spelling, would have to touch both copies on every line, and missing one leaves the lookup key and the object's own name out of step without any error.

For the rockets, I give the pair a single home: a small static RegisterRocket(name, type) that calls Engine.RegisterPrefab(name, () => NewRocket(name, type)). The lambda captures that call's own parameters, so each registration keeps its own name and type with no loop-variable capture concern. Register then has one line per rocket, each naming the string once. For the explosions, a helper would have little to fold in, so I keep the loop and build the name once into a loop-local string next to the existing int n, and the lambda captures both. I leave the cluster loop and the trail alone. Their names are built inside NewCluster and Trail, and tying those together would mean depending on the exact delegate type RegisterPrefab takes, which I would rather not assume.

Nothing a caller sees changes. The registered keys, the object names and the rocket types stay exactly as they are. "Rocket Tripple" still maps to Rocket.typeRocketDefault.Tripple and builds an object named "Rocket Tripple". For n = 2 the key is "Cluster Explosion 2" and Explosion still receives "Cluster Explosion 2" and 2, so the burst startSize stays 0.08. The only internal difference is that the explosion name is built once at registration instead of on every instantiation, and it has the same value. The other caller of Explosion builds its own names and is untouched.

A test should load each of the six rocket and explosion keys and check that the returned object's name equals the key. For rockets it should also check that _rocketType matches.

@@ -19,13 +19,15 @@
 			int size = i;
 			Engine.RegisterPrefab("Cluster " + size, () => NewCluster(size));
 		}
-		Engine.RegisterPrefab("Rocket", () => NewRocket("Rocket", Rocket.typeRocketDefault.Normal));
-		Engine.RegisterPrefab("Rocket Double", () => NewRocket("Rocket Double", Rocket.typeRocketDefault.Double));
-		Engine.RegisterPrefab("Rocket Tripple", () => NewRocket("Rocket Tripple", Rocket.typeRocketDefault.Tripple));
+		RegisterRocket("Rocket", Rocket.typeRocketDefault.Normal);
+		RegisterRocket("Rocket Double", Rocket.typeRocketDefault.Double);
+		RegisterRocket("Rocket Tripple", Rocket.typeRocketDefault.Tripple);
 		for (int i = 1; i <= 3; i++)
 		{
 			int n = i;
-			Engine.RegisterPrefab("Cluster Explosion " + n, () => Explosion("Cluster Explosion " + n, n));
+			// Built once so the registration key and the object's name cannot differ.
+			string name = "Cluster Explosion " + n;
+			Engine.RegisterPrefab(name, () => Explosion(name, n));
 		}
 		Engine.RegisterPrefab("Rocket Trail", Trail);
 	}
@@ -55,6 +57,12 @@
 			}
 		}
 		return go;
+	}
+
+	// Registers a rocket prefab under the same name that the built object carries.
+	static void RegisterRocket(string name, Rocket.typeRocketDefault type)
+	{
+		Engine.RegisterPrefab(name, () => NewRocket(name, type));
 	}
 
 	static GameObject NewRocket(string name, Rocket.typeRocketDefault type)
